The chimes and the snapping tick always play at one fixed loudness: the chime peaks at 0.42 of full scale and the tick at 0.5. The only choice a user has today is all sound or none, and a tick that repeats while dragging can be too loud long before anyone wants to switch sound off entirely. The sound class should offer a master volume from silent to full, default full so nothing changes for anyone who leaves it alone. Steps should feel even across the range, and a change should apply to the very next chime or tick.

Every sound this class makes ends in `Pcm`, which normalizes the synthesized mix so its loudest sample lands exactly on a `level` argument. `Make` passes 0.42 for the two-note chimes and `Click` passes 0.5 for the tick. Those constants are the whole of the loudness control. Callers only get to decide whether to play at all: the window code guards each `Chime.Play` with `Settings.Sound`, and the partition editor calls `Chime.Tick()` on every snap. There is no way to turn either sound down short of switching it off.

The natural place for a master volume is this class rather than its callers. The levels live here, and so does the caching. Both chimes are cached in `good` and `bad` on first use. The tick is a single `SoundPlayer` built once over one `MemoryStream` and replayed. Any volume control has to reach into those caches. Otherwise the first sound built would fix the loudness for the rest of the session.

I plan a public static `Volume` property running from 0 to 1, with 1 as the default. A default of 1 must reproduce today's output exactly: a peak of 0.42 for the chimes and 0.5 for the tick. At 1 the new gain is exactly 1, so `Pcm` receives the same levels as now and writes the same bytes. The setter clamps anything outside 0..1. It ignores NaN, because `Math.Max(0.0, NaN)` would pass NaN straight into the field and then into every level. It also returns early when the value does not change, so a settings screen can write the same value repeatedly without throwing the caches away.

When the value does change, the setter clears `good` and `bad` and sets `tick` to null. The next `Wav`, `Play` or `Tick` call then rebuilds at the new volume through the existing `??` and `tick == null` paths. I considered rebuilding eagerly in the setter. That would synthesize about 55566 samples per chime on every slider step, work nobody hears if no run finishes. Lazy invalidation fits what `Wav` already does.

Dropping the tick player while it might be sounding is the same thing `Play` already does with `player`. Each call replaces the field and lets the earlier player go. With a 22 ms click the window is tiny. The setter will probably run on the UI thread, the same thread as the snap handler, so I am not adding locking that the rest of the class does not have.

Then there is the shape of the scale. Scaling amplitude linearly with the setting would put almost all the audible change in the bottom tenth of a slider. Going from 1 to 0.5 is only about 6 dB, while the last steps toward 0 fall off a cliff. I map the setting onto a 40 dB range instead: gain = 10^(2·(volume − 1)). That gives 1 at full, about 0.32 at 0.75, exactly 0.1 at 0.5, and about 0.032 at 0.25. I special-case 0 to give gain 0, so the bottom of the range really is silence rather than −40 dB. The small jump between 0.01 (about 0.0105) and 0 is the usual behaviour of a mute position. A small private `Gain()` helper holds this, so the curve lives in one place.

`Make` and `Click` then pass `0.42 * Gain()` and `0.5 * Gain()` to `Pcm`. `Pcm` itself needs no new logic, because a level of 0 already gives `norm` 0. Its guard reads `peak > 0 ? level / peak : 0`, and level 0 over any positive peak also comes to 0. That produces a valid WAV of all-zero samples. The comment on that line, though, only explains the all-silent-mix case, so I extend it to say a zero level gives silence too.

Take an example. With the default volume, the chime's loudest sample is round(0.42 × 32767) = 13762 and the tick's is about 16384, exactly as now. With the volume set to 0.5, the chime level becomes 0.042 and its peak sample 1376. The tick level becomes 0.05 and its peak 1638. At −20 dB that is still clearly audible but well under the old level. Sixteen-bit resolution holds up even at the bottom of the range: the chime peak at 0.01 is still about 144 steps, so there is no need for dithering.

At volume 0, `Play` and `Tick` should not spend effort building players for silence. I add an early return on `Gain() <= 0` at the top of each, inside their existing `try` blocks. In `Tick` it comes before the throttle, so `lastTick` is not advanced by a silent call, and the 28 ms window starts fresh once the volume comes back up. In `Play`, returning early means a chime already ringing is left to finish rather than cut off. Muting affects what starts next, not what is already sounding. Callers see no exception either way.

`Wav(bool)` is public and returns the cached array. Its comment promises that later calls return the same array. That stops being true across a volume change, so I rewrite the comment to say the arrays are built at the current volume and kept until it changes. The `// Cached: synthesized once` comment on `good` and `bad` gets the same correction. So does the remark in `Tick` that the one player and stream are loaded once. The summary of `Click`, also public, now says the tick is scaled by the volume. The comment on its `Pcm` call keeps its comparison with the chimes but qualifies the 0.5 and 0.42 figures as levels at full volume.

One thing I leave alone is `Pcm`'s WAV header and sample format: 16-bit mono at 44100 Hz, with the fade-out over at most 400 samples. Only the scale of the samples changes, not the format, so anything that plays or saves `Wav` output keeps working.

The existing calls are unaffected. `Chime.Play(true)`, `Chime.Play(level == 1)`, `Chime.Play(c.Level < 3)` and `Chime.Tick()` compile unchanged. With `Volume` untouched they produce byte-identical sounds. Wiring a slider or a stored setting to the property is left to the settings code. The property only has to exist and behave.

A test should pin down several things. With the default volume, `Wav(true)` must equal what the current code produces: the peak sample magnitude is 13762, and the RIFF size field is 36 plus twice the sample count. After setting the volume to 0.5, `Wav(true)` must return a new array whose peak is 1376, with an identical header. Setting 0 must give an array whose samples are all zero. Setting 2 or −1 must read back as 1 or 0, and setting NaN must leave the previous value. Setting the same value twice must return the same cached array both times. Setting 1 again after 0.5 must restore the original peak of 13762.

@@ -10,39 +10,68 @@
         // Kept referenced: SoundPlayer must not be collected while it plays.
         private static SoundPlayer player;
 
+        // Master volume, 0 (silent) to 1 (full). 1 is the default and gives the sounds their
+        // full levels, 0.42 for the chimes and 0.5 for the tick.
+        private static double volume = 1.0;
+
+        /// <summary>
+        /// Master volume for the chimes and the tick, from 0 (silent) to 1 (full, the default).
+        /// Values outside that range are clamped; NaN is ignored. The scale follows loudness
+        /// over a 40 dB range: 0.5 plays 20 dB below full, and 0 plays nothing.
+        /// </summary>
+        public static double Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                double v = Math.Max(0.0, Math.Min(1.0, value));
+                if (v == volume) return;
+                volume = v;
+                // The cached sounds were scaled for the old volume. Dropping them makes the next
+                // Play, Wav or Tick synthesize at the new one; a sound already playing is not changed.
+                good = bad = null;
+                tick = null;
+            }
+        }
+
         /// <summary>A short synthesized two-note chime, rising when ok falling when not. Built in memory, no file.</summary>
         public static byte[] Wav(bool ok)
         {
-            // Both chimes are built on first use and cached, so later calls return the same array.
+            // Both chimes are built on first use at the current volume and cached, so later calls
+            // return the same array until the volume changes.
             if (ok) return good ?? (good = Make(new[] { 659.25, 987.77 }));   // E5 then B5
             return bad ?? (bad = Make(new[] { 493.88, 329.63 }));             // B4 then E4
         }
 
-        // Cached: synthesized once, played after every run.
+        // Cached: synthesized once per volume, played after every run.
         private static byte[] good, bad;
 
         private static SoundPlayer tick;
         private static long lastTick;
 
-        /// <summary>Plays a soft tick, at most once every 28 ms.</summary>
+        /// <summary>Plays a soft tick, at most once every 28 ms, at the current Volume. Silent at volume 0.</summary>
         public static void Tick()
         {
             try
             {
+                // At volume 0 there is nothing to hear, so no player is built or started and the
+                // 28 ms window is not restarted.
+                if (Gain() <= 0) return;
                 long now = Stopwatch.GetTimestamp();
                 // Stopwatch.Frequency * 28 / 1000 is the tick count of 28 ms; with a 10 MHz timer
                 // that is 280000 ticks. Calls inside that window return without sound.
                 if (now - lastTick < Stopwatch.Frequency * 28 / 1000) return;
                 lastTick = now;
-                // One player and one stream are loaded once and replayed, so a burst of ticks
-                // builds no new buffers.
+                // One player and one stream are loaded once per volume and replayed, so a burst
+                // of ticks builds no new buffers.
                 if (tick == null) { tick = new SoundPlayer(new MemoryStream(Click())); tick.Load(); }
                 tick.Play();
             }
             catch (Exception) { }   // Sound is optional.
         }
 
-        /// <summary>A very soft short tick: a brief hiss and two quickly fading tones. 22 ms, with a 0.3 ms fade-in.</summary>
+        /// <summary>A very soft short tick: a brief hiss and two quickly fading tones. 22 ms, with a 0.3 ms fade-in, scaled by the current Volume.</summary>
         public static byte[] Click()
         {
             // 970 samples at 44100 Hz is about 22 ms.
@@ -63,14 +92,18 @@
                        + Math.Sin(2 * Math.PI * 1250 * t) * 0.25 * Math.Exp(-t / 0.006))
                        * Math.Min(1.0, t / 0.0003);  // 0.3 ms fade-in
             }
-            // The click peaks at 0.5 of full scale, a little above the chimes' 0.42.
-            return Pcm(mix, 44100, 0.5);
+            // At full volume the click peaks at 0.5 of full scale, a little above the chimes'
+            // 0.42; the volume scales both alike.
+            return Pcm(mix, 44100, 0.5 * Gain());
         }
 
+        /// <summary>Plays the rising or falling chime at the current Volume. Silent at volume 0.</summary>
         public static void Play(bool ok)
         {
             try
             {
+                // At volume 0 the chime is skipped; a chime already playing is left to finish.
+                if (Gain() <= 0) return;
                 // Assigning the field keeps the newest player referenced while it plays; an
                 // earlier one is dropped.
                 player = new SoundPlayer(new MemoryStream(Wav(ok)));
@@ -107,7 +140,15 @@
                     mix[start + i] += tone * attack * decay;
                 }
             }
-            return Pcm(mix, rate, 0.42);
+            return Pcm(mix, rate, 0.42 * Gain());
+        }
+
+        // Amplitude factor for the current volume over a 40 dB range: 1 gives 1, 0.75 about
+        // 0.32, 0.5 gives 0.1, 0.25 about 0.032, and 0 gives 0, so the sound is silent.
+        private static double Gain()
+        {
+            if (volume <= 0) return 0;
+            return Math.Pow(10, 2 * (volume - 1));
         }
 
         private static byte[] Pcm(double[] mix, int rate, double level)
@@ -117,7 +158,8 @@
             double peak = 0;
             foreach (double v in mix) peak = Math.Max(peak, Math.Abs(v));
             // Normalizing to the peak puts the loudest sample at exactly level; an all-silent mix
-            // gets norm 0 instead of dividing by zero.
+            // gets norm 0 instead of dividing by zero, and a level of 0 (volume 0) also gives
+            // norm 0, so every sample is silent.
             double norm = peak > 0 ? level / peak : 0;
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
